Every problem the formula check finds appears only in a modal message box. Once it is dismissed, the user has to fix the formula from memory, and several web messages arrive as one tab-indented block. Clicking Validate should list the outcome in an area under the formula that stays visible while editing and clears as soon as the formula or the web checkbox changes. Leaving the step should still block with a dialog. The check must always use the text currently in the box. A web check that fails without returning any messages must not crash.

Today `validate()` runs two checks through `_cmd._cmhi`. The metadata check `validateFormula` runs first. The web check `validateCMForWeb` runs second, and only when `_ckValidateForWeb` is ticked. Every failure goes to `MessageBox.Show`: the metadata error text is appended to the "FMSFormulaFailedValidation" prefix, and the web messages are written one per tab-indented line through a `StringWriter`. The Validate button calls the same method and shows "FMSFormulaValidated" in another message box on success. A user who wants to fix a formula therefore reads the problem in a dialog, closes it, and loses the text while editing.

There is also a correctness gap. `validate()` checks `_cmd._strFormula`, not the text box, and that field is only refreshed by `_tbFormula_Leave` and by the cell-selector button. When the step is left without the box losing focus, the check runs against whatever was copied last. That can probably happen through a keyboard accelerator on the wizard's buttons, and the caller that only sets `NextStep = "CalculatedMemberFormulaStep"` has no part in it. If the user typed "=A1+" and the last copy still held the bare prefix, the prefix is what gets validated.

The third gap is in the web branch. `messages` starts as null and is only created in the `catch`. If `validateCMForWeb` returns false and leaves its out parameter null, the loop reads `messages.Count` and throws. From the Validate button this also skips `Properties.Settings.Default.Save()`.

I want a results area made of a status line and a list of messages. It fills on every check, and the button reports only there. Leaving the step keeps its modal dialog, because the wizard needs something blocking to explain a cancelled `ValidateStep`. I therefore split `validate()` into a private `validate(bool bShowDialogs)`. The existing `internal bool validate()` forwards with `true`, so it keeps its signature and its dialogs for any other caller in the assembly.

One alternative is to keep the dialogs everywhere and add the list alongside. That would show every failure twice when the button is used, and the button's whole point is a quick check while editing. Another is to drop the dialogs from `ValidateStep` too. That would leave a cancelled step with no explanation if the results area sits below the visible region. Keeping the two paths apart costs a single boolean.

I build the new controls in code, in a method called right after `InitializeComponent()`. The designer section applies resources to every control, and I have no localized layout entries for new ones. The panel docks to the bottom, starts hidden and becomes visible on the first check, so the step looks exactly as today until the user validates. Inside it, the `ListBox` is added before the `Label` so that the label docks on top and the list fills the rest. `IntegralHeight` is off and a horizontal scroll bar is on, because web messages can be long. Whether `_tbFormula` and `panel1` give way to a bottom-docked sibling depends on their resource layout, which still has to be checked. They are probably docked, since the panel is the only container.

For the texts I reuse strings the wizard already has. "FMSFormulaValidated" becomes the success status. "FMSFormulaFailedValidationCaption", the caption of today's failure dialog, becomes the failure status. New resource keys are unnecessary. On failure the status is drawn in red, and otherwise in the system control text colour. The metadata error is one string, so I split it on carriage returns and line feeds, trim each part and drop empty parts. Each real line then becomes one list entry. The web messages already arrive as a list and go in as they are.

Results must never describe a formula other than the one shown. I hook `TextChanged` on `_tbFormula` and `CheckedChanged` on `_ckValidateForWeb`, and both clear the status and the list. The hooks are attached after `InitializeComponent()`, so the initial `Checked` assignment there does not trigger them. `ShowStep` may force the checkbox off, and that now clears the results through the same handler. I also clear explicitly just before the step focuses the box. A formula restored unchanged from `_cmd._strFormula` raises no `TextChanged`, yet results from an earlier visit should not carry over. The panel stays visible once shown, so the layout does not jump on every keystroke.

The stale-formula problem gets the smallest fix: `validate(bool)` copies `_tbFormula.Text` into `_cmd._strFormula` before calling `validateFormula`. The `Leave` handler stays, because the cell selector and probably the wizard's finish logic read the shared field. Its comment, and the header comment at the top, have to be corrected, since validate no longer relies only on those copies.

For the null case, once `bSuccess` is false I replace a null `messages` with an empty list before anything reads it. The results area then shows the failure status with an empty list. In the dialog path the message box shows the prefix followed by the leading blank line, which is exactly what the `StringWriter` produces for zero messages. The exception path is unchanged: it traces, creates the list if needed and adds `ex.Message`.

It helps to copy messages out of the list, for instance to paste into a support request. I handle Ctrl+C on the `ListBox`, which allows multiple selection. It copies the selected entries, or all of them when none is selected, joined by line breaks through the `StringBuilder` the file already imports. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I trace that through `Global.TraceException`, as the web check does, rather than letting it escape a key handler.

Two examples show the difference. Suppose the metadata check rejects a formula with the two-line error "Unknown member\r\nat position 4". Today the Validate button shows one dialog with both lines after the prefix. With the change it shows no dialog: the status line carries the failure caption in red, and the list holds "Unknown member" and "at position 4". Leaving the step with the same formula still shows today's dialog, and also fills the list. Now suppose the web check returns false with a null list. Today that is a NullReferenceException. With the change, the button shows the failure status and an empty list, and settings are saved.

`_btValidate_Click` keeps its final `Properties.Settings.Default.Save()`, so the checkbox's bound setting is still persisted whether or not validation passes. The success message box and the failure dialogs both go from the button, replaced by the results area. Tests should pin down several things. The button path never opens a dialog, and the step path still does on failure. A false web result with a null list fails cleanly. Typing after a check empties the list. Toggling the checkbox empties it too. `validate()` sees text typed since the last `Leave`.

@@ -1,11 +1,13 @@
 /*
  * Wizard step where the user writes the calculated member's formula, by typing or by inserting
  * operators and cell references through buttons and the cell selector. Edits are copied into the
- * shared CalculatedMemberData's _strFormula when the text box loses focus or the selector opens.
- * validate checks that stored string through the helper interface held in the shared data: first
- * against the metadata, then for web use when the checkbox is ticked. The check runs on leaving
- * the step and from the Validate button, which also saves user settings, including the checkbox's
- * bound state.
+ * shared CalculatedMemberData's _strFormula when the text box loses focus or the selector opens,
+ * and validate copies the current text there itself before checking it through the helper
+ * interface held in the shared data: first against the metadata, then for web use when the
+ * checkbox is ticked. The outcome is listed in a results area under the formula and cleared once
+ * the formula or the checkbox changes. The check runs on leaving the step, where a failure is
+ * also shown in a message box, and from the Validate button, which reports only in the results
+ * area and also saves user settings, including the checkbox's bound state.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,14 @@
         private CheckBox _ckValidateForWeb;
         private Panel panel1;
 
+        /// <summary>
+        /// Results area under the formula: a status line and the messages from the last check.
+        /// Built in code after InitializeComponent, so the designer resources stay as they are.
+        /// </summary>
+        private Panel _pnlValidationResults;
+        private Label _lblValidationStatus;
+        private ListBox _lbValidationMessages;
+
 
         private CalculatedMemberData _cmd;
 
@@ -48,6 +58,8 @@
             _cmd = cmd;
 
             InitializeComponent();
+
+            createValidationResultsArea();
         }
 
 
@@ -61,6 +73,155 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the results area docked below the formula and its buttons. These controls are
+        /// made here rather than in InitializeComponent because they take no localized layout from
+        /// the resources; their texts come from the wizard's resource manager when a check runs.
+        /// The area stays hidden until the first check, so the step looks as before until then.
+        /// </summary>
+        private void createValidationResultsArea()
+        {
+            _pnlValidationResults = new System.Windows.Forms.Panel();
+            _lblValidationStatus = new System.Windows.Forms.Label();
+            _lbValidationMessages = new System.Windows.Forms.ListBox();
+
+            _pnlValidationResults.SuspendLayout();
+            this.SuspendLayout();
+            // 
+            // _lblValidationStatus
+            // 
+            _lblValidationStatus.Name = "_lblValidationStatus";
+            _lblValidationStatus.Dock = System.Windows.Forms.DockStyle.Top;
+            _lblValidationStatus.AutoSize = false;
+            _lblValidationStatus.Height = 20;
+            _lblValidationStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _lblValidationStatus.Text = String.Empty;
+            // 
+            // _lbValidationMessages
+            // 
+            _lbValidationMessages.Name = "_lbValidationMessages";
+            _lbValidationMessages.Dock = System.Windows.Forms.DockStyle.Fill;
+            _lbValidationMessages.IntegralHeight = false;
+            _lbValidationMessages.HorizontalScrollbar = true;
+            _lbValidationMessages.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            _lbValidationMessages.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lbValidationMessages_KeyDown);
+            // 
+            // _pnlValidationResults
+            // 
+            // The list is added before the label so that the label docks on top and the list
+            // fills what is left.
+            _pnlValidationResults.Name = "_pnlValidationResults";
+            _pnlValidationResults.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _pnlValidationResults.Height = 90;
+            _pnlValidationResults.Controls.Add(_lbValidationMessages);
+            _pnlValidationResults.Controls.Add(_lblValidationStatus);
+            _pnlValidationResults.Visible = false;
+
+            this.Controls.Add(_pnlValidationResults);
+
+            // Any change to what would be checked makes the shown results out of date.
+            _tbFormula.TextChanged += new System.EventHandler(this._tbFormula_TextChanged);
+            _ckValidateForWeb.CheckedChanged += new System.EventHandler(this._ckValidateForWeb_CheckedChanged);
+
+            _pnlValidationResults.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private void _tbFormula_TextChanged(object sender, System.EventArgs e)
+        {
+            clearValidationResults();
+        }
+
+        private void _ckValidateForWeb_CheckedChanged(object sender, System.EventArgs e)
+        {
+            clearValidationResults();
+        }
+
+        /// <summary>
+        /// Empties the status line and the message list. The area stays visible once shown, so the
+        /// layout does not jump while the user types.
+        /// </summary>
+        private void clearValidationResults()
+        {
+            _lblValidationStatus.Text = String.Empty;
+            _lbValidationMessages.Items.Clear();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check: the status line in red on failure, and one list entry per
+        /// message.
+        /// </summary>
+        private void showValidationResults(bool bSuccess, string strStatus, System.Collections.Generic.List<string> messages)
+        {
+            _lbValidationMessages.BeginUpdate();
+            _lbValidationMessages.Items.Clear();
+            if (messages != null)
+            {
+                foreach (string strMessage in messages)
+                {
+                    _lbValidationMessages.Items.Add(strMessage);
+                }
+            }
+            _lbValidationMessages.EndUpdate();
+
+            _lblValidationStatus.ForeColor = bSuccess ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+            _lblValidationStatus.Text = strStatus;
+            _pnlValidationResults.Visible = true;
+        }
+
+        /// <summary>
+        /// Splits an error text into its non-blank lines, trimmed, so that each becomes one entry
+        /// in the message list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> splitMessage(string strMessage)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            if (!String.IsNullOrEmpty(strMessage))
+            {
+                foreach (string strLine in strMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string strTrimmed = strLine.Trim();
+                    if (strTrimmed.Length > 0)
+                    {
+                        lines.Add(strTrimmed);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected messages, or all of them when none is selected, one per line.
+        /// </summary>
+        private void _lbValidationMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.C))
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            System.Collections.IList items = _lbValidationMessages.SelectedItems.Count > 0
+                ? (System.Collections.IList)_lbValidationMessages.SelectedItems
+                : (System.Collections.IList)_lbValidationMessages.Items;
+            foreach (object item in items)
+            {
+                sb.AppendLine(item.ToString());
+            }
+
+            if (sb.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(sb.ToString());
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    Global.TraceException(ex, "error copying validation messages : " + ex.Message, Global.DebugMessageLevel.Error);
+                }
+            }
+            e.Handled = true;
         }
 
 
@@ -277,6 +438,9 @@
 
            	#endregion TextBox formula       
 
+            // Results from an earlier visit may belong to another formula or checkbox state.
+            clearValidationResults();
+
             this._tbFormula.Focus();
 
         }
@@ -352,8 +516,9 @@
         }	
 
         /// <summary>
-        /// Keeps _cmd._strFormula in step with the box, since validate and the cell selector read
-        /// the formula from the shared data, not from the control.
+        /// Keeps _cmd._strFormula in step with the box, since the cell selector and the rest of the
+        /// wizard read the formula from the shared data, not from the control. validate copies the
+        /// text itself as well, because the step can be left while the box still has focus.
         /// </summary>
         private void _tbFormula_Leave(object sender, System.EventArgs e)
         {
@@ -367,18 +532,36 @@
         }
 
         /// <summary>
-        /// Validates the cell expression in this controls' text box against the metadata.
+        /// Validates the cell expression in this controls' text box against the metadata, listing
+        /// the outcome under the formula and reporting a failure in a message box as well.
         /// </summary>
         /// <returns>true if the formula is valid, false otherwise.</returns>
         internal bool validate()
         {
+            return validate(true);
+        }
+
+        /// <summary>
+        /// Validates the formula now in the text box, first against the metadata and then, when the
+        /// web checkbox is ticked, for web use. The outcome always goes to the results area; with
+        /// bShowDialogs a failure is also shown in a message box, as leaving the step requires.
+        /// </summary>
+        /// <returns>true if the formula is valid, false otherwise.</returns>
+        private bool validate(bool bShowDialogs)
+        {
             string strErrorMessage ="";
+
+            // The box may still hold focus when the step is left, so Leave has not necessarily
+            // copied the latest text into the shared data yet.
+            _cmd._strFormula = _tbFormula.Text;
 
             // The metadata check runs first. Its error text is appended to the failure message,
             // and failing here skips the web check.
             if (!_cmd._cmhi.validateFormula(_cmd._strFormula, out strErrorMessage, _cmd))
             {
-                MessageBox.Show(CalculatedMemberWizard.ResMgr.GetString("FMSFormulaFailedValidation") + strErrorMessage, CalculatedMemberWizard.ResMgr.GetString("FMSFormulaFailedValidationCaption"));
+                showValidationResults(false, CalculatedMemberWizard.ResMgr.GetString("FMSFormulaFailedValidationCaption"), splitMessage(strErrorMessage));
+                if (bShowDialogs)
+                    MessageBox.Show(CalculatedMemberWizard.ResMgr.GetString("FMSFormulaFailedValidation") + strErrorMessage, CalculatedMemberWizard.ResMgr.GetString("FMSFormulaFailedValidationCaption"));
                 return false;                
             }
 
@@ -404,19 +587,31 @@
                 }
                 if (!bSuccess)
                 {
-                    // Puts each message on its own tab-indented line after a leading blank line.
-                    // Two messages give a newline, then a tab and the first message, then a tab
-                    // and the second, each line terminated.
-                    System.IO.StringWriter sw = new System.IO.StringWriter();
-                    sw.WriteLine();
-                    for (int i = 0; i < messages.Count; i++)
+                    // A web check that fails without saying why still reports, with no messages.
+                    if (messages == null)
                     {
-                        sw.WriteLine("\t" + messages[i]);
+                        messages = new System.Collections.Generic.List<string>();
                     }
-                    MessageBox.Show(CalculatedMemberWizard.ResMgr.GetString("FMSFormulaFailedValidation") + sw.ToString());
+                    showValidationResults(false, CalculatedMemberWizard.ResMgr.GetString("FMSFormulaFailedValidationCaption"), messages);
+
+                    if (bShowDialogs)
+                    {
+                        // Puts each message on its own tab-indented line after a leading blank line.
+                        // Two messages give a newline, then a tab and the first message, then a tab
+                        // and the second, each line terminated.
+                        System.IO.StringWriter sw = new System.IO.StringWriter();
+                        sw.WriteLine();
+                        for (int i = 0; i < messages.Count; i++)
+                        {
+                            sw.WriteLine("\t" + messages[i]);
+                        }
+                        MessageBox.Show(CalculatedMemberWizard.ResMgr.GetString("FMSFormulaFailedValidation") + sw.ToString());
+                    }
                     return false;
                 }
             }
+
+            showValidationResults(true, CalculatedMemberWizard.ResMgr.GetString("FMSFormulaValidated"), null);
             return true;
         }
 
@@ -439,8 +634,9 @@
         /// </summary>
         private void _btValidate_Click(object sender, System.EventArgs e)
         {
-            if (this.validate())
-                MessageBox.Show(CalculatedMemberWizard.ResMgr.GetString("FMSFormulaValidated"));
+            // The outcome is listed under the formula instead of in a message box, so it stays in
+            // view while the formula is corrected.
+            this.validate(false);
 
             // save user settings
             Properties.Settings.Default.Save();
